The remembered sign-in tests each set up the same stored state by hand: a new harness, Alice's user id and stored token written into the credential store, and in two of the three tests the format marker turned on. The token text is repeated in four places, including the expected Authorization header, so changing the seeded value means finding every copy. The rule that a remembered sign-in needs the marker is also spread across the tests. The seeding and the value should live in one place, with every check kept exactly as strict as it is now.

Three tests cover the remembered sign-in. RememberedTokenSignsInWithTheStoredValue, RememberedTokenWithoutTheFormatMarkerIsNotUsed and RefusedRememberedTokenIsForgotten all start the same way. They create a Harness and call harness.Store.RememberUser(7, "dG9rLTc="). Two of them then set harness.Store.Marker = true. The first test checks the header with the literal "Basic dG9rLTc=", which is the seeded text again. So the token is written four times, the user id three times, and the route "GET /v3/platform/7" twice. Nothing ties these copies together. If one copy changes and the others don't, the checks still compile but stop matching what was seeded.

I want one static factory in the test class that returns a Harness already holding Alice's remembered sign-in. A bool says whether the format marker is set. A private constant holds the stored token text, and another holds the details route. The header check then builds its expected value from the constant with an interpolated string. That keeps the rule the comment describes: the stored text goes after "Basic " unchanged.

The class already suggests another shape: an instance field built in a constructor, since xUnit makes a fresh class instance for each test. I don't want that. Most tests in the class need a bare harness, and the plain sign-in tests must start with an empty store. Seeding every harness would quietly change what they run against. Harness is also disposed per test through using var, which a field would not fit as well. A factory returning the harness keeps the using var lines unchanged in spirit.

The marker is the subtle case. Today the no-marker test never touches Marker. It relies on a fresh store having it unset. If the helper always assigned withMarker, the false case would write false, and that is a step the present test never takes. So the helper sets Marker only when asked and otherwise leaves it alone. All three tests then reach the store in the same state as now.

Take the first test as an example. Today it seeds user 7 with "dG9rLTc=", sets the marker, and expects exactly one request with Authorization "Basic dG9rLTc=". With the factory and the constant, the seeded value is the same text, and $"Basic {RememberedAliceToken}" evaluates to "Basic dG9rLTc=". The assertion compares the same strings. Now the no-marker test: the store gets user 7 and the same token, the marker stays unset, and LoginWithTokenAsync should fail with Api.Sent empty, just as today.

RefusedRememberedTokenIsForgotten still registers its own 401 reply on the details route. It still expects "Automatic login failed" and a store with both Token and UserId null afterwards. The replies differ between the two tests that fetch details, so they stay in the tests and only the route text becomes the constant. Folding the reply into the factory would hide the one thing those tests differ on.

Some comments need rewording. The first test's comment says the store is seeded directly and the marker has to be set separately. Once the factory takes a flag for the marker, that comment no longer describes the code, so I'll reword it. The factory gets a short summary saying the marker is optional because a remembered sign-in is tried only with it. That matches what the file header already says. The plain sign-in test keeps its Convert.ToBase64String check and its literal 7, because it checks what a real sign-in writes, not what the tests seed.

No assertion is dropped or loosened, and nothing outside the class calls these tests, so no outside code is affected. Afterwards each of the three tests should still pass for the same reason as before. The header check still pins the exact stored text, and the no-marker test still pins that no request is made.

@@ -17,6 +17,25 @@
 /// </summary>
 public class SignInTests
 {
+    private const string RememberedAliceToken = "dG9rLTc=";
+    private const string AliceDetailsRoute = "GET /v3/platform/7";
+
+    /// <summary>
+    /// A harness whose store already remembers Alice (user 7) with the stored token text, as a
+    /// previous sign-in with rememberMe leaves it. The format marker is set only when asked for,
+    /// since a remembered sign-in is tried only with it.
+    /// </summary>
+    private static Harness RememberedAliceHarness(bool withMarker)
+    {
+        var harness = new Harness();
+        harness.Store.RememberUser(7, RememberedAliceToken);
+        if (withMarker)
+        {
+            harness.Store.Marker = true;
+        }
+        return harness;
+    }
+
     [Fact]
     public async Task PlainSignInLoadsTheUserWithTheTokenAndRemembersIt()
     {
@@ -166,27 +185,23 @@
     [Fact]
     public async Task RememberedTokenSignsInWithTheStoredValue()
     {
-        using var harness = new Harness();
-        // The store is seeded directly, so the marker has to be set separately for the token to
-        // count.
-        harness.Store.RememberUser(7, "dG9rLTc=");
-        harness.Store.Marker = true;
-        harness.Api.Reply("GET /v3/platform/7", Harness.AliceDetails);
+        // The store is seeded directly, marker included, so the token counts.
+        using var harness = RememberedAliceHarness(withMarker: true);
+        harness.Api.Reply(AliceDetailsRoute, Harness.AliceDetails);
 
         var result = await harness.Manager.LoginWithTokenAsync();
 
         Assert.True(result.IsSucceeded);
         // One request only, with no login POST, and the stored text goes after "Basic " without
         // being encoded again.
-        Assert.Equal("Basic dG9rLTc=", harness.Api.Sent.Single().Authorization);
+        Assert.Equal($"Basic {RememberedAliceToken}", harness.Api.Sent.Single().Authorization);
         Assert.Equal("alice@northfield.example", harness.Manager.GetCurrentEmail());
     }
 
     [Fact]
     public async Task RememberedTokenWithoutTheFormatMarkerIsNotUsed()
     {
-        using var harness = new Harness();
-        harness.Store.RememberUser(7, "dG9rLTc=");
+        using var harness = RememberedAliceHarness(withMarker: false);
 
         // Without the marker the remembered token is ignored before any request is made.
         var result = await harness.Manager.LoginWithTokenAsync();
@@ -198,10 +213,8 @@
     [Fact]
     public async Task RefusedRememberedTokenIsForgotten()
     {
-        using var harness = new Harness();
-        harness.Store.RememberUser(7, "dG9rLTc=");
-        harness.Store.Marker = true;
-        harness.Api.Reply("GET /v3/platform/7", """{"Message":"Authorization has been denied for this request."}""", HttpStatusCode.Unauthorized);
+        using var harness = RememberedAliceHarness(withMarker: true);
+        harness.Api.Reply(AliceDetailsRoute, """{"Message":"Authorization has been denied for this request."}""", HttpStatusCode.Unauthorized);
 
         var result = await harness.Manager.LoginWithTokenAsync();
 
